When blind bank-deposit amounts are checked, only the first wrong amount is considered, and nothing says which payment methods are wrong. Once the user runs out of tries, the check simply passes. Wrong amounts are then saved, and neither the business log nor the printout shows that the limit was reached or how far each amount was off.

The check should find every deposit that does not match, and keep that list for the caller. It should also remember that the limit was hit. After saving, the log and printout should state that the limit was reached and show the gap for each deposit that is still wrong.

Today `ListCheckData` loops over the wrappers from `GetRemiseAveugles()` and stops at the first one whose `IsCorrecte()` is false. If another failure is still allowed (`_NbErreurs + 1 < ErreurAveugle`), it increments `_NbErreurs`, sets `_NbEssaisRestants` and returns code 1. Otherwise it sets `_NbEssaisRestants` to 0 and returns an empty list. An empty list is also what it returns when every amount matches.

Two facts are lost there. The first is which deposits failed: the loop breaks after the first failure, so a second wrong payment method is never looked at. The second is that the limit was reached: after the last try, the object looks exactly like one whose amounts were all correct.

The after-save handlers rely on that state. `EvApresSauvegardeAvantCommit` writes the start line, writes the error count when `_NbErreurs` is not 0, and then writes one line per deposit with its old and new amounts, or with only the amount set when there is no previous one. For an entry that ended on the exhausted limit, the printout shows the error count and the amounts. It never says that the amounts were saved without matching.

With `ErreurAveugle` at 3, the third failure leaves `_NbErreurs` at 2. The log then reads "Nombre d'erreur de saisie de remise en banque : 2", which hides that a third failed attempt was let through.

I want the check to look at every deposit and keep the ones that fail, in their usual order. I keep a private list `_RemisesIncorrectes` that is cleared at the start of each check. The counting logic then runs once, and only if that list is not empty.

The codes returned stay exactly as they are: at most one code 1, or an empty list. `_NbErreurs` and `_NbEssaisRestants` also move exactly as before, so `GetValeurCptReste` reports what it reports today. When the limit is hit, I also set `_LimiteAtteinte` and store the limit in `_LimiteEssais`, so the save handler can say which limit applied.

I read `ErreurAveugle` once into an `int` local. The present code already assigns `ErreurAveugle - _NbErreurs` to an int field, so this conversion is safe.

I add two public methods next to `GetValeurCptReste`, because a session that prints "Essais restants" is the natural consumer. `GetRemisesIncorrectes()` returns a copy of the list, so a caller cannot alter the kept state. `IsLimiteAtteinte()` exposes the flag.

The stored items are `RemiseAveugle` wrappers. A wrapper reads and writes straight through to its row, so if the user corrects an amount, `IsCorrecte()` on a stored wrapper reflects the new value. I considered returning no-reglement numbers instead, but the wrapper already carries `Libelle`, `Montant` and the currency, which is what a screen needs.

To report how far a deposit is off, I need the amount the check compares against. `IsCorrecte` inlines that rule: it compares against `mr_valeurdevise` when that is not 0, and against `mr_rg` otherwise. Rather than copy that rule into the log code, I move it into a `MontantAttendu` property and add `Ecart`, which is `Montant - MontantAttendu`.

`IsCorrecte` becomes `Montant == MontantAttendu`. This is logically equivalent to the old condition. When the currency total is 0, the old expression fails only if the amount differs from `mr_rg`. When it is not 0, it fails only if the amount differs from the currency total. The new property picks exactly that reference. So the `IsCorrecte` behaviour that decides the codes cannot drift.

In the save log, after the error-count line, a reached limit adds the line "Nombre maximum d'essais de saisie de remise en banque atteint : {0}" with the stored limit. Inside the per-deposit loop, after the amount line, a deposit that still fails `IsCorrecte()` adds a gap line. That line is formatted with the same `nfi` the amount line already uses, so it appears in the deposit's own currency.

I compute the gap from the current row at save time rather than from the list kept by the last check. The rows are what was actually saved. If the check probably blocks the save whenever it returns a code, gap lines only show up after the limit was reached, which is the case that matters.

The gap is only printed after saving, never while the user is still typing. That keeps the blind entry blind. `LogEtImpression` writes the same text to the log and to `LogImpression`, so the printout and the log stay aligned, and the "Fin de remise" line still comes last.

`LoadRBAveugle` already resets `_NbErreurs`. It now also clears the incorrect list, resets the flag and resets the stored limit, so a reload starts clean. I leave `_NbEssaisRestants` alone there, because resetting it would change what `GetValeurCptReste` reports. The file header comment described the old check and the old set of logged lines, so I update it. I also rewrite the `ListCheckData` doc comment, whose opening "Stops at the first incorrect amount" would become false.

Example one: two deposits, both wrong, `ErreurAveugle` 3, first attempt. Today the result is code 1, `_NbErreurs` 1, 2 tries left, and only the first deposit is ever examined. With the new lines the result, counter and remaining tries are the same, and `GetRemisesIncorrectes()` returns both deposits.

Example two: same setup, third failed attempt. One deposit has `mr_rg` 120.50, a currency total of 0 and an amount of 100. Today the list comes back empty, 0 tries remain, and the save logs "Nombre d'erreur … : 2" followed by the amount line. With the new lines the list is still empty and 0 tries remain. The log additionally shows the limit line with 3, and after that deposit's amount line it shows a gap of -20.50 in that currency's format.

Edge cases include `ErreurAveugle` of 1 or less. Then the first failure already reaches the limit, so the flag is set and `_LimiteEssais` holds that value. A check that passes after the limit was reached leaves the flag set until the next load, which is right: the entry did exhaust its tries.

A test should pin down several things. Every failing deposit must be collected in order. The returned codes and `GetValeurCptReste` must match the old values across the three attempts. `IsCorrecte` must agree with the old expression, for instance 120.50 passing against `mr_rg` 120.50 with a currency total of 0 but failing when the currency total is 80. The limit and gap lines must appear in `LogImpression` only when they apply.

@@ -3,9 +3,11 @@
  * logs each change. LoadRBAveugle runs first: it stores the sales-day object, resets the error
  * count, fills one deposit row per payment method from a query, and reads that day's
  * cash-management rows. ListCheckData compares each entered amount with the day's payment totals
- * and counts failed attempts against a user limit. Before saving, cash deposits are copied into
- * the cash-management row for their currency. After saving, the start, the error count, each
- * amount and the end are logged and kept in LogImpression.
+ * and counts failed attempts against a user limit. It keeps every deposit that failed the last
+ * check, not only the first, and remembers when the limit was reached. Before saving, cash
+ * deposits are copied into the cash-management row for their currency. After saving, the start,
+ * the error count, a reached limit, each amount with the gap of any amount that still does not
+ * match, and the end are logged and kept in LogImpression.
  */
 using LoadResources;
 using RepCommon;
@@ -39,6 +41,20 @@
         /// </summary>
         private int _NbErreurs;
         private int _NbEssaisRestants;
+
+        /// <summary>
+        /// Deposits that failed the last ListCheckData, in the order of GetRemiseAveugles. Cleared
+        /// at the start of each check and by LoadRBAveugle.
+        /// </summary>
+        private List<RemiseAveugle> _RemisesIncorrectes = new List<RemiseAveugle>();
+
+        /// <summary>
+        /// Set when a check fails with no try left, so the save can report that the amounts were
+        /// accepted without matching. _LimiteEssais keeps the limit that applied. Both are reset
+        /// by LoadRBAveugle.
+        /// </summary>
+        private bool _LimiteAtteinte;
+        private int _LimiteEssais;
 
         internal MetierRBAveugle() {
 
@@ -85,6 +101,10 @@
                         LogEtImpression(e.ContexteMetier, _LogImpression, LoadPack.StringFormat("Nombre d'erreur de saisie de remise en banque : {0}", _NbErreurs));
                     }
 
+                    if (_LimiteAtteinte) {
+                        LogEtImpression(e.ContexteMetier, _LogImpression, LoadPack.StringFormat("Nombre maximum d'essais de saisie de remise en banque atteint : {0}", _LimiteEssais));
+                    }
+
                     foreach (var remiseAveugle in GetRemiseAveugles()) {
                         var nfi = _MetierJourneeVente.GetNumberFormatInfo(remiseAveugle.No_Monnaies);
                         // When GetOldValue gives a previous amount, the line reports the old and
@@ -100,6 +120,13 @@
                             String.Format(nfi, "{0:c}", remiseAveugle.Montant),
                             FormatString.Style(remiseAveugle.Libelle)));
                         }
+                        // A saved amount that still differs from its expected total gets its gap,
+                        // in the same currency format, so the printout shows what was accepted.
+                        if (!remiseAveugle.IsCorrecte()) {
+                            LogEtImpression(e.ContexteMetier, _LogImpression, LoadPack.StringFormat("Écart de remise en banque du règlement {1} : {0}",
+                            String.Format(nfi, "{0:c}", remiseAveugle.Ecart),
+                            FormatString.Style(remiseAveugle.Libelle)));
+                        }
                     };
                 }
             };
@@ -125,26 +152,50 @@
         }
 
         /// <summary>
-        /// Stops at the first incorrect amount. Example with ErreurAveugle = 3: the first failure
-        /// gives _NbErreurs 1, 2 tries left and code 1. The second gives 2, 1 left and code 1. On
-        /// the third, 2 + 1 &lt; 3 is false, so the remaining tries drop to 0 and the list comes
-        /// back empty, the same result as when every amount matches.
+        /// Deposits that failed the last check, as a copy so callers cannot change the kept list.
+        /// Each wrapper still reads its row, so a corrected amount shows through.
+        /// </summary>
+        public List<RemiseAveugle> GetRemisesIncorrectes() {
+            return new List<RemiseAveugle>(_RemisesIncorrectes);
+        }
+
+        /// <summary>
+        /// True once a check failed with no try left since the last LoadRBAveugle.
+        /// </summary>
+        public bool IsLimiteAtteinte() {
+            return _LimiteAtteinte;
+        }
+
+        /// <summary>
+        /// Checks every amount and keeps all failing deposits for GetRemisesIncorrectes; a check
+        /// with any failure counts as one attempt. Example with ErreurAveugle = 3: the first
+        /// failure gives _NbErreurs 1, 2 tries left and code 1. The second gives 2, 1 left and
+        /// code 1. On the third, 2 + 1 &lt; 3 is false, so the remaining tries drop to 0, the
+        /// limit is recorded for the save log and the list comes back empty, the same result as
+        /// when every amount matches.
         /// </summary>
         [ErreurAttribut(" 1 : Tous les montant ne sont pas correctement saisie")]
         public override List<int> ListCheckData(ContexteMetier ContexteMetier) {
             var result = new List<int>();
+            _RemisesIncorrectes.Clear();
             foreach (var data in GetRemiseAveugles()) {
                 if (!data.IsCorrecte()) {
-                    if (_NbErreurs + 1 < ContexteMetier.UserParams.LocalComportement.OptionVente.ErreurAveugle) {
-                        _NbErreurs++;
-                        _NbEssaisRestants = ContexteMetier.UserParams.LocalComportement.OptionVente.ErreurAveugle - _NbErreurs;
-                        result.Add(1);
-                        break;
-                    }
-                    _NbEssaisRestants = 0;
-                    break;
-                }
-            }
+                    _RemisesIncorrectes.Add(data);
+                }
+            }
+            if (_RemisesIncorrectes.Count == 0) {
+                return result;
+            }
+            int erreurAveugle = ContexteMetier.UserParams.LocalComportement.OptionVente.ErreurAveugle;
+            if (_NbErreurs + 1 < erreurAveugle) {
+                _NbErreurs++;
+                _NbEssaisRestants = erreurAveugle - _NbErreurs;
+                result.Add(1);
+                return result;
+            }
+            _NbEssaisRestants = 0;
+            _LimiteAtteinte = true;
+            _LimiteEssais = erreurAveugle;
             return result;
         }
 
@@ -162,6 +213,9 @@
 
         internal void LoadRBAveugle(ContexteMetier contextMetier, MetierJourneeVente MetierJourneeVente) {
             _NbErreurs = 0;
+            _RemisesIncorrectes.Clear();
+            _LimiteAtteinte = false;
+            _LimiteEssais = 0;
             _MetierJourneeVente = MetierJourneeVente;
             // Gives one row per payment method flagged for blind deposit. mr_rg and
             // mr_valeurdevise are the sums of that method's payments on lines of this sales
@@ -276,6 +330,30 @@
             }
 
             /// <summary>
+            /// The total the amount must match: the currency total when it is not 0, mr_rg
+            /// otherwise.
+            /// </summary>
+            public decimal MontantAttendu {
+                get {
+                    decimal totalDevise = (decimal)_RB["mr_valeurdevise"];
+                    if (totalDevise != 0) {
+                        return totalDevise;
+                    }
+                    return (decimal)_RB["mr_rg"];
+                }
+            }
+
+            /// <summary>
+            /// Entered amount minus MontantAttendu: positive when too much is declared, negative
+            /// when too little.
+            /// </summary>
+            public decimal Ecart {
+                get {
+                    return Montant - MontantAttendu;
+                }
+            }
+
+            /// <summary>
             /// A method counts as cash when its type bits equal ESPECE. It also counts as cash when
             /// bit 256 is set, its type is neither RENDU nor RENDUBOURSE, and the COMPORTEMENT_CDEC
             /// bits are not all set.
@@ -298,13 +376,7 @@
             /// it equals mr_rg.
             /// </summary>
             public bool IsCorrecte() {
-                decimal montant = Montant;
-                decimal totalDevise = (decimal)_RB["mr_valeurdevise"];
-                decimal totalRg = (decimal)_RB["mr_rg"];
-                if ((montant != totalRg && totalDevise == 0) || (montant != totalDevise && totalDevise != 0)) {
-                    return false;
-                }
-                return true;
+                return Montant == MontantAttendu;
             }
         }
     }
